On the daily alchemy screen, each of the two slots draws whatever facility happens to sit at the same position in the player's facility list, while its collect button always works on one fixed facility: id 4 for the first slot, id 5 for the second. If the player has only facility 5, or the list arrives in another order, a slot shows an amount and term that belong to the other one, and its collect button does nothing or takes something else. Each slot should always show the facility it collects from, and a slot whose facility is missing should stay locked with its badge off.

The screen has two ideas of which facility belongs to a slot. The second pass in setDataUI walks cData.facility by position, so slot i gets the stored amount, badge and term of cData.facility[i]. The collect handlers ignore position: EventGetCash_01 searches for facility_id 4 and EventGetCash_02 for facility_id 5. When the list holds both facilities, the two agree only if facility 4 comes first and facility 5 second. Nothing in setDataUI establishes that order, and the handlers search by id and allow for a missing entry, so the list is evidently not assumed to be complete.

Take a player who has only facility 5, with a production_volume of 10 and a running term. Today the loop runs once with i equal to 0, so the first slot shows 10, lights its badge and gets facility 5's term. Pressing collect there looks for id 4, finds nothing and does nothing. The second slot, whose button would find facility 5, is never reached by this pass and keeps the locked state. With the lookup by id, the first slot finds no facility and stays locked, and the second shows 10 with its badge lit, right where the button collects it.

Order alone is enough to go wrong too. Suppose the list is facility 5 with 10 stored, then facility 4 with 0. Today the first slot shows 10 and a lit badge, but its button finds facility 4 with a production_volume of 0 and stops. The second slot shows 0 with no badge, yet its button collects 10. Afterwards the first slot shows 0 and the second shows 10, whichever way round the list comes.

The cause is the display, so that is where the behaviour has to change. I could go the other way and let each button collect cData.facility[0] or cData.facility[1], which would make the number and the button agree. But then facility 5 on its own would occupy the first slot, and the second would still present itself as something the player does not have. The fixed ids in the handlers are the firmer statement of what each slot means, so I keep them and make the drawing follow.

I want the pairing stated once, so that the two sides cannot drift apart again. SLOT_FACILITY_ID holds 4 and 5 in slot order, and getSlotFacility turns a slot number into the matching PlayerFacility or null. The second pass and both collect handlers go through it. The handlers keep their null check and their production_volume test, and they end up with the same facility as today, so what a press collects does not change.

Another candidate for the pairing is the facility_id carried by the info entries. I prefer the fixed ids because the collect buttons already depend on them, and using info would make the buttons depend on a second list. The first pass still fills the locked panels by position in cData.info. That assumes info lists the entry for facility 4 before the one for facility 5, which is probably so but still has to be checked against real data.

The loop now runs over the slots and not over the list, so a slot can come up without a facility. In that case I skip the rest of the body, because there is no amount, table row or term to show, and the first pass has already set the slot to locked. The badge needs a little care: it is currently reset only for positions that exist in the list, so a slot without an entry keeps whatever it last had. I move the reset ahead of the lookup, so both slots start unlit on every refresh and only a found facility with something stored lights its badge.

A list with more than two entries also behaves better. Today every entry gets an index into the per-slot arrays, and a third would probably run past their end. With the loop bounded by SLOT_FACILITY_ID, any entry with another id is simply not drawn here. If an id appeared twice, Find would return the first match for both the display and the button, so they would still agree.

I leave the term rules themselves alone. The empty check on valid_term and the parse keep their form and only read from the facility that was found. The amount text keeps its format too, with production_volume over product_store_amount from that same facility's row. The summary above the serialized arrays says cData.facility shares the index, which stops being true, so it has to be corrected.

A test should pin down four lists: 4 then 5, 5 then 4, only 5, and empty. The first must look as it does now. The second must look identical to the first for the same amounts. The third must leave the first slot locked and unlit while the second shows facility 5, and the empty list must leave both locked and unlit. For each list, pressing collect on a slot showing a positive amount should request exactly the facility whose amount is displayed.

@@ -14,8 +14,8 @@
 public class UICont_AlchemyDaily : UIContent
 {
 	/// <summary>
-	/// Each array below holds one entry per slot; setDataUI indexes them with the same i it uses
-	/// for cData.info and cData.facility.
+	/// Each array below holds one entry per slot; setDataUI indexes them with the slot number,
+	/// which is also the position in cData.info. The slot's facility is looked up by id.
 	/// </summary>
 	[SerializeField] UILabel 	m_labelSubTitle;
 	// 소금 제조소 		각 2개
@@ -37,6 +37,10 @@
 	[SerializeField] UILabel[] 	m_labelULGet;		//	수령하기
 	[SerializeField] UIStateToggle[] m_toggleBadge;
 
+	// Facility id of each slot, in slot order. Both the display and the collect buttons use it,
+	// so a slot always shows the facility it collects from.
+	private static readonly int[] SLOT_FACILITY_ID = { 4, 5 };
+
 	void Awake()
 	{
 		// Binding by fixed index needs elements 0 and 1 in both button arrays.
@@ -75,6 +79,16 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the player's facility that belongs to the slot, or null if the player has none.
+	/// The order of cData.facility does not matter.
+	/// </summary>
+	private PlayerFacility getSlotFacility(MiningCampTopData _cData, int _nSlot)
+	{
+		int nFacilityID = SLOT_FACILITY_ID[_nSlot];
+		return _cData.facility.Find(x => x.facility_id == nFacilityID);
+	}
+
 	private void setDataUI()
 	{
 		MiningCampTopData cData = MonoSingleton<AlchemyDataProcess>.Instance.getMiningData();
@@ -89,17 +103,25 @@
 			m_labelULRemainDay[i].text = SystemString.Get("msg_stopping");
 		}
 
-		for (int i = 0; i < cData.facility.Count; ++i)
-		{	
-			master_facilityRow row = Singleton<TableManager>.Instance.facilityList.GetRow(cData.facility[i].facility_id);
+		for (int i = 0; i < SLOT_FACILITY_ID.Length; ++i)
+		{
+			m_toggleBadge[i].SetToggleState(0);
+
+			// A slot whose facility the player does not have stays locked from the first pass.
+			PlayerFacility facility = getSlotFacility(cData, i);
+			if (facility == null)
+			{
+				continue;
+			}
+
+			master_facilityRow row = Singleton<TableManager>.Instance.facilityList.GetRow(facility.facility_id);
 			m_labelULSaveStone[i].text	= SB.FormatStr(SystemString.Get("msg_save_stone"),	" :");
 			// Wraps the count in an NGUI colour tag; 10 stored with a cap of 25 gives
 			// "[ffd905]10/25" inside the word_count format.
-			m_labelULSaveStoneCnt[i].text	= SB.FormatStr(SystemString.Get("word_count"),		"[ffd905]" + cData.facility[i].production_volume +"/"+ row.product_store_amount);
-			m_toggleBadge[i].SetToggleState(0);
+			m_labelULSaveStoneCnt[i].text	= SB.FormatStr(SystemString.Get("word_count"),		"[ffd905]" + facility.production_volume +"/"+ row.product_store_amount);
 
 			// 채굴된 소금 수령 숫자 이미지 띄우기
-			if (cData.facility[i].production_volume > 0)
+			if (facility.production_volume > 0)
 			{
 				// The badge is lit only when there is something to collect.
 				m_toggleBadge[i].SetToggleState(1);
@@ -107,9 +129,9 @@
 			m_labelULTip[i].text		= SystemString.Get("msg_save_stone_limit_tip");
 			
 			// 날짜 체크 처리
-			if (string.IsNullOrEmpty(cData.facility[i].valid_term) == false)
-			{
-				var EndDate = System.DateTime.Parse(cData.facility[i].valid_term);
+			if (string.IsNullOrEmpty(facility.valid_term) == false)
+			{
+				var EndDate = System.DateTime.Parse(facility.valid_term);
 				var CurDate = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
 				var RemainDate = EndDate - CurDate;
 
@@ -249,9 +271,9 @@
 	void EventGetCash_01(GameObject _go)
 	{
 		MiningCampTopData cData = MonoSingleton<AlchemyDataProcess>.Instance.getMiningData();
-		// Slot 0 collects from facility id 4; nothing happens if it is absent or has produced
-		// nothing.
-		PlayerFacility facility = cData.facility.Find(x => x.facility_id == 4);
+		// Slot 0 collects from the facility it shows; nothing happens if it is absent or has
+		// produced nothing.
+		PlayerFacility facility = getSlotFacility(cData, 0);
 		if (facility != null)
 		{
 			if(facility.production_volume > 0)
@@ -264,8 +286,8 @@
 	void EventGetCash_02(GameObject _go)
 	{
 		MiningCampTopData cData = MonoSingleton<AlchemyDataProcess>.Instance.getMiningData();
-		// Slot 1 collects from facility id 5 under the same conditions.
-		PlayerFacility facility = cData.facility.Find(x => x.facility_id == 5);
+		// Slot 1 collects from the facility it shows under the same conditions.
+		PlayerFacility facility = getSlotFacility(cData, 1);
 		if (facility != null)
 		{
 			if (facility.production_volume > 0)
